Building the authentication context fails completely when any one shared device detail cannot be read. An exception from the carrier lookup or the advertising ID, for example, leaves the caller with no context at all, although the platform identifiers can already be treated as optional.

Failures to read the shared details other than the device GUID should be logged as warnings and leave that detail empty, and an unreadable Wi-Fi state must not be reported as "not on Wi-Fi". A GUID failure should still reach the caller. A context with gaps may be kept for later calls like any other.

CreateAuthenticationContext takes the object from the platform subclass, sets Guid, and then assigns manufacturer, model, name, OS name, OS version, carrier, OpenUdid, Wi-Fi state and advertising ID straight from the providers. None of those assignments is protected. If GetCarrier throws, the method ends there, and a context that already holds the platform identifiers and the GUID is discarded because of one descriptive string.

The class already has an answer to this in GetSafe, which runs one read, logs a warning and returns default(T). Its own documentation says the aim is that one failing identifier does not stop context creation. The file header, however, describes it as something subclasses use, and the shared reads never go through it. The Android, iOS and Windows providers all derive from this base, so the gap affects every platform, and fixing it here covers all three without touching them.

I don't want to wrap the whole sequence in one try block. That would stop at the first failure and lose every field after it, and the warning could not say which read was at fault. Guarding each read separately keeps the others intact and names the field. For the names I use nameof on the context properties, so the log text follows the property if it is ever renamed.

The GUID stays required. It is the one shared value that looks essential to a device authentication context, and turning its failure into a null would probably just move the error to wherever the context is consumed, with less information attached. So an exception from GetDeviceGuid still propagates. Since the cached field stays null until a creation completes, a later call can try again.

Wi-Fi needs different handling. IsWifiNetwork returns a plain bool, so assigning the result of GetSafe would turn a failure into false, which claims the device is off Wi-Fi when the truth is that nobody knows. I put the assignment itself inside the guarded delegate instead. If the read throws, the assignment never happens and Wifi keeps whatever the platform step left there, probably null, since the present comment about it always having a value suggests a nullable property. That comment becomes false and has to be rewritten. This form also compiles whether or not the property is nullable.

The advertising ID cannot go through GetSafe as it stands. GetSafe would return the task from inside its try block, and a task that faults later would throw at the await, outside the catch. It needs a counterpart that awaits inside the try, so both a call that throws immediately and a task that faults afterwards end up in the same handler. A cancelled task is caught as well, which seems right: no cancellation token is passed to GetAdvertisingId, so cancellation there only means the ID did not arrive. I keep this helper private because only the base class needs it now, and I move the warning into one small method so both helpers produce identical text. The GetSafe signature stays as it is for the subclasses.

Take a device where GetCarrier throws with the message "No SIM". Under the present lines that exception leaves CreateAuthenticationContext, and OpenUdid, Wifi and IdForAdvertiser are never reached. Under the new lines the log gets "Failed to get Carrier. Reason: No SIM", Carrier is null, assuming it is a string, and the remaining reads still run. Now take a GetAdvertisingId whose task faults with "Service unavailable". At present every other field has been filled and the context is still lost at the await. With the change the warning reads "Failed to get IdForAdvertiser. Reason: Service unavailable", IdForAdvertiser is the type's default, and the context is returned.

One consequence deserves to be stated openly. A context with gaps counts as a completed creation, so it is cached and the missing fields are not read again by that provider instance. Previously a passing failure in one of these reads surfaced as an exception and a later call started over. I accept this because an identifier that a subclass reads through GetSafe already behaves the same way, and because rebuilding on every call would repeat the warnings on devices where a read never succeeds. The documentation on the cached field should say so.

Tests should use a small concrete subclass with fake providers. Each optional read should throw in turn, with a check that the other fields are filled and that exactly one warning names the failed one. The advertising ID needs two cases, a synchronous throw and a faulted task. A throwing IsWifiNetwork must leave Wifi untouched rather than false, and a throwing GetDeviceGuid must still reach the caller. With nothing failing, all fields should carry the provider values and no warning should be logged.

@@ -3,8 +3,9 @@
  * GetAuthenticationContext returns the cached object or awaits CreateAuthenticationContext. That
  * method first asks the platform subclass for a context already holding its own identifiers, then
  * writes the shared fields from the GUID provider, the device info provider and the advertising ID
- * provider onto it. Subclasses use GetSafe to make single reads optional, turning exceptions into
- * logged warnings.
+ * provider onto it. Of the shared fields only the GUID is required. Every other shared read is
+ * optional: GetSafe, or GetSafeAsync for the advertising ID, turns its exception into a logged
+ * warning. Subclasses use GetSafe to make their own single reads optional in the same way.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,7 +24,8 @@
         protected readonly TDeviceInfoProvider _deviceInfoProvider;
         /// <summary>
         /// Null until the first creation completes; afterwards it is returned without calling any
-        /// provider again.
+        /// provider again. A context whose optional fields could not be read counts as complete, so
+        /// those fields are not read a second time.
         /// </summary>
         protected TAuthenticationContext _authenticationContext;
 
@@ -47,18 +49,21 @@
             // shared fields are layered on afterwards.
             var authenticationContext = CreatePlatformAuthenticationContext();
             authenticationContext.Guid = _deviceGuidProvider.GetDeviceGuid();
-            authenticationContext.DeviceManufacturerName = _deviceInfoProvider.GetManufacturer();
-            authenticationContext.DeviceModelName = _deviceInfoProvider.GetModel();
-            authenticationContext.DeviceName = _deviceInfoProvider.GetName();
-            authenticationContext.OsName = _deviceInfoProvider.GetOsName();
-            authenticationContext.OsVersion = _deviceInfoProvider.GetOsVersion();
-            authenticationContext.Carrier = _deviceInfoProvider.GetCarrier();
-            authenticationContext.OpenUdid = _deviceInfoProvider.GetOpenUdid();
-            // IsWifiNetwork returns a plain bool, so Wifi always has a value after creation.
-            authenticationContext.Wifi = _deviceInfoProvider.IsWifiNetwork();
+            // The GUID above is required, so its failure still reaches the caller. The fields below
+            // are optional, and each one is guarded on its own so that a failure costs only that field.
+            authenticationContext.DeviceManufacturerName = GetSafe(() => _deviceInfoProvider.GetManufacturer(), nameof(authenticationContext.DeviceManufacturerName));
+            authenticationContext.DeviceModelName = GetSafe(() => _deviceInfoProvider.GetModel(), nameof(authenticationContext.DeviceModelName));
+            authenticationContext.DeviceName = GetSafe(() => _deviceInfoProvider.GetName(), nameof(authenticationContext.DeviceName));
+            authenticationContext.OsName = GetSafe(() => _deviceInfoProvider.GetOsName(), nameof(authenticationContext.OsName));
+            authenticationContext.OsVersion = GetSafe(() => _deviceInfoProvider.GetOsVersion(), nameof(authenticationContext.OsVersion));
+            authenticationContext.Carrier = GetSafe(() => _deviceInfoProvider.GetCarrier(), nameof(authenticationContext.Carrier));
+            authenticationContext.OpenUdid = GetSafe(() => _deviceInfoProvider.GetOpenUdid(), nameof(authenticationContext.OpenUdid));
+            // IsWifiNetwork returns a plain bool, so a default would wrongly claim "not on Wi-Fi".
+            // Assigning inside the guarded read leaves Wifi untouched when the read fails.
+            GetSafe(() => authenticationContext.Wifi = _deviceInfoProvider.IsWifiNetwork(), nameof(authenticationContext.Wifi));
             // The advertising ID is the only asynchronous read, and it runs after all synchronous
-            // fields have been set.
-            authenticationContext.IdForAdvertiser = await _advertisingIdProvider.GetAdvertisingId();
+            // reads have been tried.
+            authenticationContext.IdForAdvertiser = await GetSafeAsync(() => _advertisingIdProvider.GetAdvertisingId(), nameof(authenticationContext.IdForAdvertiser));
 
             return authenticationContext;
         }
@@ -68,7 +73,7 @@
         /// <summary>
         /// Runs a single read; on any exception it logs a warning naming parameterName and returns
         /// default(T), which is null for strings, so one failing identifier does not stop context
-        /// creation.
+        /// creation. Meant for synchronous reads: a returned task that faults later is not caught here.
         /// </summary>
         protected T GetSafe<T>(Func<T> parameterProvider, string parameterName)
         {
@@ -78,9 +83,31 @@
             }
             catch (Exception e)
             {
-                _logger.Log(LogLevel.Warn, $"Failed to get {parameterName}. Reason: {e.Message}");
+                LogFailedRead(parameterName, e);
             }
             return default(T);
         }
+
+        /// <summary>
+        /// Asynchronous counterpart of GetSafe. The await sits inside the try block, so a failure is
+        /// caught whether the call itself throws or the task it returns faults.
+        /// </summary>
+        private async Task<T> GetSafeAsync<T>(Func<Task<T>> parameterProvider, string parameterName)
+        {
+            try
+            {
+                return await parameterProvider();
+            }
+            catch (Exception e)
+            {
+                LogFailedRead(parameterName, e);
+            }
+            return default(T);
+        }
+
+        private void LogFailedRead(string parameterName, Exception e)
+        {
+            _logger.Log(LogLevel.Warn, $"Failed to get {parameterName}. Reason: {e.Message}");
+        }
     }
 }
